A loaded geometry model stays registered until every use has been released, but the collection never says how many uses are left. When a model refuses to unload, nobody can tell whether one viewer still holds it or a forgotten owning lookup took a use that was never given back. Callers should be able to ask how often the model of a file is currently in use, and be told whenever that number changes, including the first registration and the final release. Plain lookups that take no ownership must stay silent, and existing behaviour must not change.

The collection counts uses. The class comment states the contract: every AddGeometryModel and every owning TryGetGeometryModel needs a matching RemoveGeometryModel. The number behind that contract is kept next to each model as entry.count, and it goes up in two methods and down in one. Nothing hands it out.

What a caller gets today is thin. RemoveGeometryModel returns true when the last use goes and false when uses remain, so a caller learns that something else still holds the model but not how much. The GeometryModelAdded and GeometryModelRemoved notifications fire only at the two ends. A count moving from 1 to 2, or from 3 to 2, happens in silence.

That silence matters because the contract is easy to break. An owning lookup looks like a harmless read, yet it stores entry.count + 1. A caller that does this and never releases keeps the model loaded for good, and the only symptom is a false from some later, perfectly correct release. To track that down one needs the present number and the moment at which it moved.

So I want two things: a query for the current number, and an event that reports each change with the old and the new value. The query alone would force interested code to poll after every operation it suspects. The event alone would force late subscribers to guess the starting value. Together they let a window show whether closing it will really unload the file, and let a developer set a breakpoint on the one increment that has no partner.

The query, GetUseCount, takes a ResourceFileEntry, because that is the key the models are stored under, and a caller may want to ask about a file without holding its model. A file that is not loaded gives 0, and so does null. TryGetGeometryModel already treats a null file as simply not loaded, so answering 0 there follows the same rule instead of letting the dictionary throw on a null key.

For the event I considered giving GeometryModelAdded and GeometryModelRemoved a wider meaning, firing them on every change. That would break whoever reacts to them now, since such code probably does real setup and teardown and would run it several times for one model. A separate GeometryModelUseCountChanged leaves both untouched. Its arguments carry Model, OldCount and NewCount, so a handler can tell a first registration (0 to 1) and a last release (1 to 0) from the steps in between.

Order needs a decision. I raise the count event directly after the dictionary has been updated and before GeometryModelAdded or GeometryModelRemoved. If it came after GeometryModelAdded, a handler there that takes its own owning use would cause a report of 1 to 2 before the report of 0 to 1, and a subscriber would see the steps backwards. Raising it first keeps the sequence natural for that case. A count handler that itself adds or removes uses can still nest reports for other subscribers, which is the usual hazard of changing a collection from its own notification, and I do not try to solve it here.

Take one file as an example. Adding its model stores a count of 1, and a following owning lookup stores 2. Under the present lines the first step raises GeometryModelAdded and the second raises nothing. Under the new ones the first step reports 0 to 1 and then raises GeometryModelAdded, the second reports 1 to 2, and GetUseCount answers 2. The release after that still returns false, but now reports 2 to 1. The last one reports 1 to 0, raises GeometryModelRemoved and returns true, and GetUseCount answers 0.

The silent cases matter as much. A lookup with isOwning false changes no count, so it must raise nothing, and the notification therefore belongs inside the isOwning branch. A rejected add, where another model of the same file is registered, throws before any count moves. A release that returns false in the early check also leaves the count alone and stays quiet. By contrast, the false that means uses remain does come with a report.

I keep the statements that write the dictionary as they are and only add a call after each. One shared method doing both the storing and the notifying is tempting, but the lookup writes under the file it was given while add and release write under model.File. Folding them together would assume the two are always interchangeable keys, and this feature has no need to lean on that. A small OnUseCountChanged beside OnImporterWarning is enough to keep the raising in one place.

Existing callers keep compiling, because no signature changes. ProjectData exposes the collection publicly and creates it with itself as the only argument, and the viewer and the site planner use the static GetAllReachableModels; none of that is affected. Because windows in other projects are the likely readers of the number, the query, the event and its argument type are public. The class comment should also point to the query and the event, since that is where the counting rule is explained.

A test should walk the sequence above and compare the recorded pairs of old and new counts with 0 to 1, 1 to 2, 2 to 1 and 1 to 0, checking GetUseCount after every step. It should then confirm that a non-owning lookup, a rejected second model and a release of an unregistered model each record nothing and leave the number as it was. One more case should take an owning use from within GeometryModelAdded and assert that 0 to 1 still arrives before 1 to 2, as that pins the order. Finally, a null file and an unloaded file should both answer 0.

@@ -14,8 +14,42 @@
     public delegate void ImporterWarningEventHandler(IEnumerable<ImportWarningMessage> messages);
 
     /// <summary>
+    /// Arguments of the <see cref="SimGeometryModelCollection.GeometryModelUseCountChanged"/> event
+    /// </summary>
+    public class GeometryModelUseCountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The model whose number of uses has changed
+        /// </summary>
+        public GeometryModel Model { get; }
+        /// <summary>
+        /// The number of uses before the change. 0 when the model has just been registered
+        /// </summary>
+        public int OldCount { get; }
+        /// <summary>
+        /// The number of uses after the change. 0 when the model has just been unregistered
+        /// </summary>
+        public int NewCount { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the GeometryModelUseCountChangedEventArgs class
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <param name="oldCount">The number of uses before the change</param>
+        /// <param name="newCount">The number of uses after the change</param>
+        public GeometryModelUseCountChangedEventArgs(GeometryModel model, int oldCount, int newCount)
+        {
+            this.Model = model;
+            this.OldCount = oldCount;
+            this.NewCount = newCount;
+        }
+    }
+
+    /// <summary>
     /// The geometry models which are loaded in a project. Models are counted: every <see cref="AddGeometryModel"/>
-    /// (and every owning <see cref="TryGetGeometryModel"/>) needs a matching <see cref="RemoveGeometryModel"/>
+    /// (and every owning <see cref="TryGetGeometryModel"/>) needs a matching <see cref="RemoveGeometryModel"/>.
+    /// The number of uses can be queried with <see cref="GetUseCount"/> and observed
+    /// with <see cref="GeometryModelUseCountChanged"/>
     /// </summary>
     public class SimGeometryModelCollection
     {
@@ -32,6 +66,13 @@
         public event ImporterWarningEventHandler ImporterWarning;
 
         /// <summary>
+        /// Invoked whenever the number of uses of a model has changed, including the first registration and the
+        /// last removal. In these two cases it is invoked before <see cref="GeometryModelAdded"/>
+        /// and <see cref="GeometryModelRemoved"/>
+        /// </summary>
+        public event EventHandler<GeometryModelUseCountChangedEventArgs> GeometryModelUseCountChanged;
+
+        /// <summary>
         /// Invoked when a model has been added (first registration)
         /// </summary>
         internal event EventHandler<GeometryModel> GeometryModelAdded;
@@ -63,10 +104,12 @@
                 if (entry.model != model)
                     throw new ArgumentException("Another model of this file is loaded already");
                 models[model.File] = (model, entry.count + 1);
+                OnUseCountChanged(model, entry.count, entry.count + 1);
             }
             else
             {
                 models.Add(model.File, (model, 1));
+                OnUseCountChanged(model, 0, 1);
                 GeometryModelAdded?.Invoke(this, model);
             }
         }
@@ -83,9 +126,11 @@
             if (entry.count > 1)
             {
                 models[model.File] = (model, entry.count - 1);
+                OnUseCountChanged(model, entry.count, entry.count - 1);
                 return false;
             }
             models.Remove(model.File);
+            OnUseCountChanged(model, entry.count, 0);
             GeometryModelRemoved?.Invoke(this, model);
             return true;
         }
@@ -104,8 +149,23 @@
                 return false;
             model = entry.model;
             if (isOwning)
+            {
                 models[file] = (entry.model, entry.count + 1);
+                OnUseCountChanged(entry.model, entry.count, entry.count + 1);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how often the model of a file is currently in use
+        /// </summary>
+        /// <param name="file">The file</param>
+        /// <returns>The number of uses which have not been removed yet, or 0 when the file is not loaded</returns>
+        public int GetUseCount(ResourceFileEntry file)
+        {
+            if (file == null || !models.TryGetValue(file, out var entry))
+                return 0;
+            return entry.count;
         }
 
         /// <summary>
@@ -120,6 +180,17 @@
         internal void OnImporterWarning(IEnumerable<ImportWarningMessage> messages)
         {
             ImporterWarning?.Invoke(messages);
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="GeometryModelUseCountChanged"/> event
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <param name="oldCount">The number of uses before the change</param>
+        /// <param name="newCount">The number of uses after the change</param>
+        private void OnUseCountChanged(GeometryModel model, int oldCount, int newCount)
+        {
+            GeometryModelUseCountChanged?.Invoke(this, new GeometryModelUseCountChangedEventArgs(model, oldCount, newCount));
         }
 
         /// <summary>
